Entering the fish bowl module when its resource entry is not known locally shows "未获取到模块资源信息" straight away, while the list that may contain the entry is still being fetched. If the fetch succeeds, the player has seen an error for something that then loads; if it fails, the same message comes up twice. Report the missing entry only once the fetch has finished without finding it, and only once. Entering again during the wait should stay silent. If the fetch fails for lack of network, show the usual network alert instead. Entries already known must load as they do now.

The trouble sits in how EnterLevel treats a null result from GetResInfo. It starts ReRequestResInfo if no request is running, and then, whatever happened there, falls through to ShowMsg with "未获取到模块资源信息" and returns. The request is a coroutine, so in the normal case its answer has not arrived when that message goes up. The player is told that the information could not be obtained at the moment the code has only begun to ask for it.

The second half of the flow makes it worse. When the request finishes, its callback calls EnterLevel again, on success and on failure alike. That nested call repeats the lookup, and if the entry is still null it reaches the same ShowMsg a second time. The isRequestResInfo flag is still true at that point, which stops a second request but does nothing about the second message.

Take a missing entry and a request that returns isOk true with a list that contains it. Today the sequence is the message, then UpdateList, then a nested EnterLevel that builds the queue and starts it. The player sees an error and then a module loading behind or after it. With the new flow the sequence is UpdateList, lookup, queue started, and no message at all.

Now take the same missing entry with isOk false and some ordinary failure text in msg. Today ShowMsg runs twice with identical text, once before the answer and once after. With the new flow it runs once, after the answer, with the same text and the same centred alignment. The wording is correct; only its timing and count are wrong, so I keep it.

The cause is that one method serves as both the entry point and the continuation after the refresh, and cannot tell which role it is in. The smallest remedy would be an else on the flag check, so the message appears only when a request is already running. That does fix the first message, because the nested call still sees the flag as true. But a second EnterLevel during the wait would also see it as true and report failure early, so the flag would be carrying two meanings. I prefer to separate the roles.

So EnterLevel keeps the permission check and the first lookup. If the entry is there, it hands it to StartLevelQueue, which creates the queue, attaches the handlers, sets LevelId and adds the steps. If the entry is missing, it makes sure a request is under way and returns quietly. The callback goes to ContinueEnterLevel, which looks the entry up again and either starts the queue or reports the outcome. Reporting a missing entry then has exactly one home.

This also removes a small oddity: the LevelQueue is currently created and wired before the code knows whether there is anything to queue. On the missing path that object is thrown away and another is built on re-entry. Building it inside StartLevelQueue ties its creation to having an entry. The order for a known entry stays the same: handlers, LevelId, steps, Start.

The second lookup in ContinueEnterLevel has to happen after UpdateList, and it has to go through GetResInfo rather than picking an item out of the callback's list. The queue items persist their progress through SaveConfig on the resource service, so they should work on the object the service holds. I also keep the lookup independent of isOk, because today a failed request still loads the module if the entry has turned up in the meantime.

The callback receives msg and currently ignores it. The queue's quit handler already treats AppConst.NoNetworkAlertMsg as a special case and calls ShowNetworkAlert, so a refresh that fails with that exact text deserves the same alert. Any other failure text may be a raw transport error, so I don't put it in front of the player and fall back to the existing message. Whether GetResList really passes that constant when offline still has to be checked; if it does not, the player simply gets the ordinary message.

The flag needs some care. Today it is cleared after the nested EnterLevel returns, because clearing it sooner would let that call start another request and loop for as long as the entry is missing. ContinueEnterLevel never starts a request, so that danger is gone and the flag can be cleared first. If building the queue then throws, the instance is not left believing that a request is still running.

A coroutine in Unity runs up to its first yield inside StartCoroutine, so the callback could in principle fire before ReRequestResInfo returns. Today that would put the error message up after the queue had already started. In the new flow EnterLevel does nothing after the request call except return, so both timings give the same result.

Silence during the wait has a cost: on a slow connection nothing tells the player that work is going on, and if the coroutine died without calling back, later calls on that instance would stay quiet while the entry is missing. I considered showing a waiting text through ShowMsg, but it is probably a dialog that needs dismissing, which would swap one misplaced popup for another. The app list builds a new FishModule before calling EnterLevel, so a stuck flag would not outlive that object there. It also means the silence applies per instance, not across separate ones.

While the queue code moves into its own method, I fold the two existence checks into one helper, AddFileExistItem. Both build a FileExistQueueItem with the same entry and the same false argument, attach SaveConfig and add it; only the path and the label differ. The bundle check still comes before the DLL check, with the labels "鱼缸资源" and "程序集". The download and unzip steps have different constructors and each appears once, so I leave them inline. The public surface, ActionPlay, Play and EnterLevel, keeps its shape, so existing callers compile and behave as before for a known entry.

Tests should pin down the missing-entry paths. A refresh that delivers the entry must start one queue and show nothing beforehand. One that succeeds without the entry, or fails with ordinary text, must show the existing message exactly once and only after the callback. One that fails with AppConst.NoNetworkAlertMsg must raise the network alert and not the message. A second EnterLevel on the same instance before the callback must issue no second request and show nothing, and a later call after a failure must be able to ask again.

@@ -2,8 +2,9 @@
  * Prepares and launches the fish bowl module. EnterLevel looks up the module's resource entry,
  * fills a new LevelQueue with a download step (only when the entry is not fully downloaded), an
  * unzip step and existence checks for the scene bundle and the DLL, and then starts the queue.
- * When the entry is missing, ReRequestResInfo fetches the resource list, and its callback calls
- * EnterLevel again. Completing the queue only invokes ActionPlay, and quitting it shows the
+ * When the entry is missing, ReRequestResInfo fetches the resource list and EnterLevel returns
+ * without a message. ContinueEnterLevel then looks the entry up once more and either starts the
+ * queue or reports the failure. Completing the queue only invokes ActionPlay, and quitting it shows the
  * queue's message. Every queued item gets SaveConfig, so the resource service can persist its
  * config as items update the shared resInfo.
  */
@@ -31,6 +32,7 @@
     //加载资源队列
     private LevelQueue levelQueue;
     //标识：是否在重新请求资源信息
+    //(请求期间再次进入时不重复请求,也不提示)
     private bool isRequestResInfo;
 
     /// <summary>
@@ -42,24 +44,33 @@
         {
             return;
         }
-        // A fresh queue and fresh handlers are created on each call, including the re-entry made
-        // from ReRequestResInfo.
+        ModuleResInfo resInfo = SingleResService.getInstance().GetResInfo(FishModuleId);
+        if (resInfo == null)
+        {
+            // Nothing is reported here: the entry may still arrive with the refreshed list.
+            // ContinueEnterLevel takes over when the request finishes. A call made while a
+            // request is running just leaves that request to finish.
+            if (!isRequestResInfo)
+            {
+                ReRequestResInfo();
+            }
+            return;
+        }
+        StartLevelQueue(resInfo);
+    }
+
+    /// <summary>
+    /// 资源信息已获取,创建并启动加载队列
+    /// </summary>
+    /// <param name="resInfo">模块资源信息</param>
+    private void StartLevelQueue(ModuleResInfo resInfo)
+    {
+        // A fresh queue and fresh handlers are created on each call, so no state is carried over
+        // from an earlier entry.
         levelQueue = new LevelQueue();
         levelQueue.OnQueueComplete += new LevelQueue.CompleteHandler(OnQueueComplete);
         levelQueue.OnQueueQuit += new LevelQueue.QuitHandler(OnQueueQuit);
         levelQueue.LevelId = FishModuleId;
-        ModuleResInfo resInfo = SingleResService.getInstance().GetResInfo(FishModuleId);
-        if (resInfo == null)
-        {
-            // Refreshes the list and calls EnterLevel again when the request finishes, even on
-            // failure; a still-missing entry then only shows the message.
-            if (!isRequestResInfo)
-            {
-                ReRequestResInfo();
-            }
-            GameManager.Instance.ShowMsg("未获取到模块资源信息", null, TextAnchor.MiddleCenter);
-            return;
-        }
        
         //下载资源
         if (resInfo.DownloadStatus != DownloadStatus.DownloadComplete)
@@ -84,17 +95,27 @@
         string assetBundlePath = SingleResService.getInstance().GetAssetBundleFilePath(FishModuleId, "FishBowlScene");
         // The bundle is looked up under "FishBowlScene", the same name Play later passes to
         // FishSceneHelper.LoadScene.
-        FileExistQueueItem fileExistQueueItemForBundle = new FileExistQueueItem(resInfo, false, assetBundlePath,"鱼缸资源");
-        fileExistQueueItemForBundle.ActionSaveConfig = SaveConfig;
-        levelQueue.AddItem(fileExistQueueItemForBundle);
-            //检查DLL文件
-            string dllPath = SingleResService.getInstance().GetDllFilePath(FishModuleId);
-        FileExistQueueItem fileExistQueueItemForDll = new FileExistQueueItem(resInfo, false, dllPath, "程序集");
-        fileExistQueueItemForDll.ActionSaveConfig = SaveConfig;
-        levelQueue.AddItem(fileExistQueueItemForDll); 
+        AddFileExistItem(resInfo, assetBundlePath, "鱼缸资源");
+        //检查DLL文件
+        string dllPath = SingleResService.getInstance().GetDllFilePath(FishModuleId);
+        AddFileExistItem(resInfo, dllPath, "程序集");
         // Start is called only after all items are added, so the queue sees the whole sequence.
         levelQueue.Start();
     }
+
+    /// <summary>
+    /// 向队列添加文件存在检查
+    /// </summary>
+    /// <param name="resInfo">模块资源信息</param>
+    /// <param name="filePath">要检查的文件路径</param>
+    /// <param name="msg">文件的显示名称</param>
+    private void AddFileExistItem(ModuleResInfo resInfo, string filePath, string msg)
+    {
+        FileExistQueueItem fileExistQueueItem = new FileExistQueueItem(resInfo, false, filePath, msg);
+        fileExistQueueItem.ActionSaveConfig = SaveConfig;
+        levelQueue.AddItem(fileExistQueueItem);
+    }
+
     private void SaveConfig()
     {
         SingleResService.getInstance().SaveConfig();
@@ -137,6 +158,31 @@
 
 
     }
+
+    /// <summary>
+    /// 资源列表请求结束后,继续进入模块
+    /// </summary>
+    /// <param name="isOk">请求是否成功</param>
+    /// <param name="msg">请求返回的消息</param>
+    private void ContinueEnterLevel(bool isOk, string msg)
+    {
+        // The entry is read back from the service even after a failed request, because the queue
+        // items must work on the object that SaveConfig persists.
+        ModuleResInfo resInfo = SingleResService.getInstance().GetResInfo(FishModuleId);
+        if (resInfo != null)
+        {
+            StartLevelQueue(resInfo);
+            return;
+        }
+        if (!isOk && msg == AppConst.NoNetworkAlertMsg)//无网络提示
+        {
+            GameManager.Instance.ShowNetworkAlert(AppConst.NoNetworkAlertMsg);
+            return;
+        }
+        // This is the only place that reports a missing entry, so it is shown once per request.
+        GameManager.Instance.ShowMsg("未获取到模块资源信息", null, TextAnchor.MiddleCenter);
+    }
+
     private void ReRequestResInfo()
     {
         this.isRequestResInfo = true;
@@ -154,12 +200,10 @@
                 CacheTimeService.getInstance().SaveConfig();
                 SingleResService.getInstance().UpdateList(list);
             }
-            // EnterLevel runs even when isOk is false, so a failed request still ends in the
-            // missing-entry message.
-            EnterLevel();
-            // The flag is cleared only after the nested EnterLevel returns. That nested call
-            // therefore still sees it as true and does not start a second request.
+            // The request is over, so the flag is cleared first. ContinueEnterLevel never starts
+            // a request itself, so a still-missing entry cannot cause a loop.
             this.isRequestResInfo = false;
+            ContinueEnterLevel(isOk, msg);
         }));
     }
 
